A trace filter comparison can only say that a source compares to a value in a given way. There is no means of saying that the same comparison must not hold, so such a condition depends on an opposite comparator being available. A comparison should be able to be negated when it is created, and its text should then be the usual comparison in parentheses, preceded by NOT. Code that inspects a comparison must be able to tell whether it is negated. Comparisons created the way they are today must keep their exact text, and their source, comparator and value must read as before.

A ComparisonPredicateDeclaration is three fields and nothing else: a source, a comparator and a value. All three constructors end in the general one, which stores those fields, and rendering is a single call to the comparator's AppendTo with the builder, the source and the value. Nothing in that state can express "not". Whoever needs the inverse of a condition must find a comparator that means the opposite, and if there is none for the operation in question, this class cannot carry the condition at all.

The inverse belongs to the comparison as a whole, not to one of its parts. Swapping the comparator inside this class would need a table of opposites, and I have no ground for assuming that every PredicateComparator has one. Teaching the comparator to write a negated form would push the matter into a type that only knows how to lay out a source and a value. A separate wrapping declaration is conceivable too, but code that tests for ComparisonPredicateDeclaration would then no longer recognise the condition as a comparison. A fourth piece of state here keeps the type and adds one fact to it.

For construction I give each of the three constructors a trailing optional parameter, negated, defaulting to false. The EventColumn and PredicateSource overloads keep casting to the interface and pass the flag along, so the general constructor remains the only place that stores anything. Calls with three arguments still compile and choose among the same three overloads, because each gains the same optional parameter. The alternative is three more constructors that differ only by a bool, which doubles the set without giving a caller anything extra. At a call site, the named form negated: true reads clearly enough.

The rendering has to respect that the comparator owns the layout. It may write an infix form or something like a function call, and this class does not know which. So I do not try to insert anything into its text. When the flag is set I append "NOT (" first, let AppendTo write exactly what it writes now, and then append the closing parenthesis. The parentheses make NOT apply to everything the comparator produces, whatever shape that has, and they keep it from reaching into text that an enclosing predicate appends afterwards.

Take a comparison of a column that prints as duration, a comparator that writes a greater-than sign between its operands, and a value that prints as 1000. Assuming that layout, the present code gives duration > 1000, and with three arguments the new code gives the same, since both conditions around AppendTo are false. With negated set to true, the result is NOT (duration > 1000). Today there is no argument that would produce that text from the same three parts.

A second case is a builder that already holds text. If an enclosing declaration has written something ending in AND and a space and then passes its builder on, the negated comparison is simply appended after it, so the reader sees AND NOT (duration > 1000). Both new pieces go to the builder that was handed in, in order, and nothing already there is inspected or moved. ToString goes through the same interface method, so the standalone and the embedded text cannot differ.

The flag must also be readable, and this is the part that needs care. The trace template code and the filter expression code both take a comparison apart by reading Source, Comparator and Value. For a negated comparison those three still describe the plain condition, so a reader that ignores the flag would turn it into its opposite. I therefore add an IsNegated property and say in its comment that the other properties do not reflect the negation. The calls I know of pass three arguments and so produce plain comparisons, which means nothing is misread now, but those readers have to honour the property before a negated comparison is handed to them.

Two existing comments would become untrue. The constructor summary says that every path stores the same three fields, and the description at the top speaks of three parts being set once and of rendering as a bare hand-over to the comparator. Both need to mention the negation. The remark that the comparator decides the layout still holds for the comparison itself, so I narrow it to that and explain the parentheses beside it.

Tests should pin down that the three-argument form leaves IsNegated false and renders the same text as calling AppendTo directly. For each of the three constructors, a negated instance should render that same text inside NOT and parentheses, while Source, Comparator and Value return the objects passed in. One more case should render into a builder with existing content and check that the prefix survives. Whether every consumer of the text accepts NOT before a parenthesised comparison still has to be checked; the predicate syntax of SQL Server event sessions does.

@@ -1,8 +1,10 @@
 /*
  * Holds one comparison in a trace filter, made of a source declaration, a comparator and a value,
- * and turns it into text. The three parts are set once by a constructor and then only read through
- * the properties. To render, ToString creates a builder and passes it to the explicit interface
- * method, which hands the comparator the source and value to append.
+ * and turns it into text. A comparison can also be negated, so that it states that the condition
+ * must not hold. The three parts and the negation are set once by a constructor and then only read
+ * through the properties. To render, ToString creates a builder and passes it to the explicit
+ * interface method, which hands the comparator the source and value to append and puts NOT and
+ * parentheses around the result when the comparison is negated.
  */
 using GDzv;
 namespace Devart.SytaTor.SqlServer.Trace.Filter
@@ -12,29 +14,33 @@
         private Devart.SytaTor.SqlServer.Trace.Filter.IPredicateDeclaration source;
         private PredicateComparator comparator;
         private PredicateValue value;
+        private bool negated;
 
         /// <summary>
         /// Overloads for EventColumn and PredicateSource cast their argument to the interface and
-        /// forward to the general constructor, so every path stores the same three fields.
+        /// forward to the general constructor, so every path stores the same three parts and the
+        /// negation. A comparison is plain unless the caller asks for a negated one.
         /// </summary>
-        internal ComparisonPredicateDeclaration(EventColumn source, PredicateComparator comparator, PredicateValue value)
-          : this((Devart.SytaTor.SqlServer.Trace.Filter.IPredicateDeclaration) source, comparator, value)
+        internal ComparisonPredicateDeclaration(EventColumn source, PredicateComparator comparator, PredicateValue value, bool negated = false)
+          : this((Devart.SytaTor.SqlServer.Trace.Filter.IPredicateDeclaration) source, comparator, value, negated)
         {
         }
 
-        internal ComparisonPredicateDeclaration(PredicateSource source, PredicateComparator comparator, PredicateValue value)
-          : this((Devart.SytaTor.SqlServer.Trace.Filter.IPredicateDeclaration) source, comparator, value)
+        internal ComparisonPredicateDeclaration(PredicateSource source, PredicateComparator comparator, PredicateValue value, bool negated = false)
+          : this((Devart.SytaTor.SqlServer.Trace.Filter.IPredicateDeclaration) source, comparator, value, negated)
         {
         }
 
         internal ComparisonPredicateDeclaration(
           Devart.SytaTor.SqlServer.Trace.Filter.IPredicateDeclaration source,
           PredicateComparator comparator,
-          PredicateValue value)
+          PredicateValue value,
+          bool negated = false)
         {
             this.source = source;
             this.comparator = comparator;
             this.value = value;
+            this.negated = negated;
         }
 
         public Devart.SytaTor.SqlServer.Trace.Filter.IPredicateDeclaration Source
@@ -62,6 +68,18 @@
         }
 
         /// <summary>
+        /// True when the comparison must not hold. Source, Comparator and Value describe the plain
+        /// comparison either way, so code that takes the declaration apart has to read this as well.
+        /// </summary>
+        public bool IsNegated
+        {
+            get
+            {
+                return this.negated;
+            }
+        }
+
+        /// <summary>
         /// The explicit interface method can only be called through the interface, hence the cast;
         /// a fresh builder means the text is rebuilt on each call.
         /// </summary>
@@ -74,9 +92,20 @@
 
         void Devart.SytaTor.SqlServer.Trace.Filter.IPredicateDeclaration.ToString(System.Text.StringBuilder builder)
         {
-            // The comparator, not this class, decides the layout, appending source and value in
-            // its own form.
+            if (this.negated)
+            {
+                builder.Append("NOT (");
+            }
+
+            // The comparator, not this class, decides the layout of the comparison, appending
+            // source and value in its own form. The parentheses make NOT cover all of that text,
+            // whatever form it takes.
             this.comparator.AppendTo(builder, this.source, this.value);
+
+            if (this.negated)
+            {
+                builder.Append(")");
+            }
         }
     }
 }
